When a user moves a slot to another area, the chosen function only follows if its command ID is the same apart from the area text. That holds between channel strips. Where the new area spells its IDs differently, the selection jumps to the first entry in the list, even if that area offers a function with the same name.

The Rotate, RotateWP, Press and Tap sections should keep the same-named function in that case, so users need not pick it again. ID matches still come first, and refreshing a list without an area change must not alter any selection.

The four function builders each resolve a stored selection against a freshly built list. The summary on the Rotate builder lays the order out: an exact ID match, then the same ID rewritten from oldArea to newArea, then either the first list entry or a "(Not found)" placeholder. The Press summary describes the same sequence. The weak step is the second, because it is the only one that tries to carry a function from one area to another.

That step is pure text substitution. It takes selectedItem, replaces oldArea with newArea, and looks for an item whose InternalName equals the result. For two channel strips this works well: "Ch.1LCD" with "Ch.1" and "Ch.2" becomes "Ch.2LCD". It depends entirely on both areas composing their IDs in the same way, with nothing different after the area text.

Suppose a layout has "Ch.1Fader" labelled "Fader" in area "Ch.1", and an area "Ma" with two commands, one labelled "Balance" and one labelled "Fader" whose ID is "Ma.Fader". Moving the slot from "Ch.1" to "Ma" rewrites the ID to "MaFader". Nothing in the list has that ID, so item stays null. With forceFirstAvailable set, the first entry by name is stored, and the user who had a fader now has "Balance".

This is the path users really take. The code that reacts to a new area for RotateWP, Press and Tap passes the stored command, the old area, the new area and true for forceFirstAvailable. A missed match there is therefore not shown as "(Not found)"; another function quietly becomes the selection. Rotate probably has an equivalent call for its own area change, and its builder has the same resolution step, so it should behave the same way.

What the user recognises in the dropdown is the command name, not the ID. A third way of matching on that name fits the intent of the existing rewrite: find the same function in the new area. In the example the label "Fader" finds "Ma.Fader" directly, and the first-entry fallback is never needed.

Order matters. The rewritten ID is the more precise evidence, so it has to keep precedence, and the name is consulted only when it fails. For "Ch.1LCD" moved to "Ch.2", the lookup still returns "Ch.2LCD" before any label is read. Every move that resolves today therefore resolves to the same command afterwards.

The label has to come from somewhere. Each section appears to keep a label next to its command ID, and using that is the obvious shortcut. I do not want to rely on it, because I would have to check that it is refreshed every time the user picks another function; a stale label would carry over the wrong one. The layout itself can answer: I look up the command whose ID equals selectedItem in SelectedLayoutFile.GetCommands() and take its Name. On an area change the layout is the same one, so the old command is normally still in it.

If the old ID is not in the layout, for instance because the selection was already unresolved, the label is null and the lookup returns null. The builder then carries on to the first entry or the placeholder exactly as it does now. The same applies when the layout has the command but its name is blank, since matching on an empty label would be meaningless.

The refresh case needs care. The builders are also called with the same area as both old and new, and there a selection missing from the list is meant to stay visible as "(Not found)". If name matching ran in that situation, a command could be swapped silently for a namesake. So when oldArea equals newArea the lookup stops after the ID comparison. With equal areas the replacement leaves the ID unchanged, and the result is what it is today.

The existing blank checks stay as they are. If the old area, the new area or the selected command is empty or whitespace, there is nothing to carry over and the lookup returns null. The inspector code calls the Rotate builder with an empty selected item and the same area twice, and that call keeps its present outcome.

Two commands in one area may share a name. Taking the first of them is deterministic, because the list handed in is already sorted by name, and either is closer to what the user had than an unrelated first entry. The comparison is exact, including case. I could loosen that, but looser matching makes it easier to pick something the user did not mean, and nothing in the code suggests it is needed.

The rewrite block exists four times with only its comments differing. Adding the name step to each copy would give four chances for the sections to drift apart, so I put the whole cross-area lookup in one private method, FindItemInNewArea, and let each builder call it with its own items. It only searches the list it receives, so whatever filtering a section has applied still holds: a namesake that the section does not offer can never be selected. I leave the rest of the builders separate, since merging them would be a larger restructuring with no bearing on this behaviour.

Signatures of the builders do not change, so callers need no adjustment, and no new setting or stored key is involved. The Rotate summary counts three steps and the Press summary names them, so both have to mention the name step, and the overview at the top of the file should say it as well. The examples in the old inline comments move to the shared method, where they explain the rewrite once.

A test should pin down four things for at least one of the two rotate sections and ideally both of them: "Ch.1LCD" from "Ch.1" to "Ch.2" still gives "Ch.2LCD"; "Ch.1Fader" moved to "Ma" gives "Ma.Fader" rather than "Balance"; a move to an area with neither a matching ID nor a matching name still falls to the first entry when that is forced; and a refresh with equal areas and a missing ID never picks up a namesake. The last one guards against losing a user's choice when no area was changed.

@@ -7,7 +7,8 @@
  * excluded sets. Each builder reads stored values with GSV for a section key and slot index,
  * writes corrected values back with SSV, and hands the finished list to SL. When a stored
  * selection is not in the new list, a "(Not found)" entry is appended so the selection stays
- * visible instead of being dropped.
+ * visible instead of being dropped. When a slot moves to another area, the function builders first
+ * look for the same function there, by rewritten command ID and then by command name.
  */
 using BarRaider.SdTools;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Fills slot idx's Rotate function list with the Fader and Rotary commands whose Area
-        /// equals newArea, sorted by display name. The stored selection is then resolved in three
-        /// steps: exact ID match, then the same ID rewritten from oldArea to newArea, then either
-        /// the first list entry (forceFirstAvailable) or a "(Not found)" placeholder.
+        /// equals newArea, sorted by display name. The stored selection is then resolved in four
+        /// steps: exact ID match, then the same ID rewritten from oldArea to newArea, then, if the
+        /// area really changed, a command with the same name, then either the first list entry
+        /// (forceFirstAvailable) or a "(Not found)" placeholder.
         /// </summary>
         private void PrepareRotateFunctionDropdown(string selectedItem, string oldArea, string newArea, bool forceFirstAvailable, int idx)
         {
@@ -47,15 +49,8 @@
             var item = items.Where(m => m.InternalName == this.GSV("Rotate_Selected_Command_Type", idx)).FirstOrDefault();
             if (item == null)
             {
-                /* Try to find a match with the same command in a new area name */
-                if (!string.IsNullOrWhiteSpace(oldArea) && !string.IsNullOrWhiteSpace(newArea) && !string.IsNullOrWhiteSpace(selectedItem))
-                {
-                    // Replace rewrites every occurrence of the old area text, e.g. selectedItem
-                    // "Ch.1LCD" with oldArea "Ch.1" and newArea "Ch.2" becomes "Ch.2LCD", which
-                    // lets the same function follow the user to another channel strip.
-                    string newsel = selectedItem.Replace(oldArea, newArea);
-                    item = items.Where(m => m.InternalName == newsel).FirstOrDefault();
-                }
+                /* Try to find the same command in the new area, by ID or by name */
+                item = FindItemInNewArea(items, selectedItem, oldArea, newArea);
             }
             if (item == null)
             {
@@ -125,14 +120,9 @@
             var item = items.Where(m => m.InternalName == this.GSV("RotateWP_Selected_Command_Type", idx)).FirstOrDefault();
             if (item == null)
             {
-                /* Try to find a match with the same command in a new area name */
-                if (!string.IsNullOrWhiteSpace(oldArea) && !string.IsNullOrWhiteSpace(newArea) && !string.IsNullOrWhiteSpace(selectedItem))
-                {
-                    // Same area rewrite as in the Rotate builder, e.g. "Ch.3LCD" moved from "Ch.3"
-                    // to "Ch.5" becomes "Ch.5LCD".
-                    string newsel = selectedItem.Replace(oldArea, newArea);
-                    item = items.Where(m => m.InternalName == newsel).FirstOrDefault();
-                }
+                /* Try to find the same command in the new area, by ID or by name. The list may */
+                /* hold Pair commands here, so a name can also lead to one of those. */
+                item = FindItemInNewArea(items, selectedItem, oldArea, newArea);
             }
             if (item == null)
             {
@@ -192,10 +182,49 @@
         }
 
         /// <summary>
+        /// Looks in items, the function list of newArea, for the counterpart of the command
+        /// selectedItem from oldArea. The ID rewritten to the new area wins; if no entry has that
+        /// ID and the area really changed, the first entry with the same command name is taken.
+        /// Returns null when there is no counterpart or when one of the three texts is blank.
+        /// </summary>
+        private DisplayMidiItem FindItemInNewArea(List<DisplayMidiItem> items, string selectedItem, string oldArea, string newArea)
+        {
+            if (string.IsNullOrWhiteSpace(oldArea) || string.IsNullOrWhiteSpace(newArea) || string.IsNullOrWhiteSpace(selectedItem))
+            {
+                return null;
+            }
+
+            // Replace rewrites every occurrence of the old area text, e.g. selectedItem "Ch.1LCD"
+            // with oldArea "Ch.1" and newArea "Ch.2" becomes "Ch.2LCD", which lets the same
+            // function follow the user to another channel strip.
+            string newsel = selectedItem.Replace(oldArea, newArea);
+            var item = items.Where(m => m.InternalName == newsel).FirstOrDefault();
+
+            // With identical areas this is only a refresh of the list. A missing command must then
+            // stay visible as "(Not found)" and not be swapped for another one of the same name.
+            if (item != null || oldArea == newArea)
+            {
+                return item;
+            }
+
+            // Areas may compose their command IDs differently, so the rewritten ID can miss a
+            // function that the new area does offer. The name is read from the layout by command
+            // ID, because the name stored with the slot may belong to an earlier selection.
+            string commandName = multi_common.SelectedLayoutFile?.GetCommands()?.Where(x => x.ID == selectedItem).Select(x => x.Name).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return null;
+            }
+
+            // Only the given list is searched, so the filters of the calling section still apply.
+            return items.Where(m => m.Name == commandName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Press lists accept any button type of the chosen area except those in
         /// Press_ExcludedButtonTypes, and any command except the IDs in Press_ExcludedFunctions;
-        /// the selection is then resolved with the same exact, rewritten-area, first-entry or "(Not
-        /// found)" steps as the rotate builders.
+        /// the selection is then resolved with the same exact, rewritten-area, same-name,
+        /// first-entry or "(Not found)" steps as the rotate builders.
         /// </summary>
         private void PreparePressFunctionDropdown(string selectedItem, string oldArea, string newArea, bool forceFirstAvailable, int idx)
         {
@@ -214,14 +243,9 @@
 
             if (item == null)
             {
-                /* Try to find a match with the same command in a new area name */
-                if (!string.IsNullOrWhiteSpace(oldArea) && !string.IsNullOrWhiteSpace(newArea) && !string.IsNullOrWhiteSpace(selectedItem))
-                {
-                    // With identical old and new areas, as passed by
-                    // PreparePressFunctionDropdowns, the rewrite leaves the ID unchanged.
-                    string newsel = selectedItem.Replace(oldArea, newArea);
-                    item = items.Where(m => m.InternalName == newsel).FirstOrDefault();
-                }
+                /* Try to find the same command in the new area, by ID or by name. With identical */
+                /* areas, as passed by PreparePressFunctionDropdowns, names are not compared. */
+                item = FindItemInNewArea(items, selectedItem, oldArea, newArea);
             }
             if (item == null)
             {
@@ -274,14 +298,8 @@
 
             if (item == null)
             {
-                /* Try to find a match with the same command in a new area name */
-                if (!string.IsNullOrWhiteSpace(oldArea) && !string.IsNullOrWhiteSpace(newArea) && !string.IsNullOrWhiteSpace(selectedItem))
-                {
-                    // Maps a command ID from the previous area to the new one, e.g. "Ch.7LCD" from
-                    // "Ch.7" to "Ch.Selected" gives "Ch.SelectedLCD".
-                    string newsel = selectedItem.Replace(oldArea, newArea);
-                    item = items.Where(m => m.InternalName == newsel).FirstOrDefault();
-                }
+                /* Try to find the same command in the new area, by ID or by name */
+                item = FindItemInNewArea(items, selectedItem, oldArea, newArea);
             }
             if (item == null)
             {
